Verifying the web server settings tells the user too little, and sometimes the wrong thing. An unreachable host, a bad address or a dropped connection all show up as "BadRequest", the same as a real HTTP 400. The shared folder is never contacted, so it passes as long as the server root answers. A slow server can leave the dialog waiting for a long time. The button also stays clickable during that wait. If the dialog is closed mid-request, a result box still pops up afterwards.

Wanted:
- Verification checks both the server and the shared folder.
- The failure message says why it failed and which address failed.
- Each request is limited in time.
- The wait is visible, and repeated clicks during it do nothing.
- Closing the dialog abandons a request still in progress.

The verify handler first validates the form of the URL and the shared folder through CheckWebServerSettings. It then awaits IsValidURL on the base URL alone and shows VERIFYOK or VERIFYFAIL with the status name in parentheses. The comment above that call says plainly that the shared folder is checked for form but not contacted. So a server that answers OK at its root reports success even when the folder behind it is missing or forbidden. That folder is the part the rest of the program actually needs.

IsValidURL wraps everything in a catch of System.Exception and returns HttpStatusCode.BadRequest. Its own summary admits that this code can mean either a real 400 or a failed request. A failed DNS lookup, a refused connection, a TLS failure and a genuine 400 all come out as "(BadRequest).". The user has no way to tell a typo in the host name from a server that rejects HEAD.

Time is another gap. The method builds a fresh HttpClient with the default timeout, which is much longer than anyone waits in front of a settings dialog. It never disposes that client.

During the wait nothing changes on screen. The handler only unchecks the toggle, so the button can be clicked again. Each click starts another request, and each one ends in its own message box.

Because the handler is async void, the dialog can be closed with Escape, Cancel or OK while the request is pending. When it completes, a MessageWindow still opens for a window that no longer exists.

I want one outcome object per request instead of a bare status code. It holds the address that was tried, the status code if the server answered, an error text if it did not, and whether the attempt was abandoned. A small private sealed class, VerifyResult, does this. It exposes IsOK and a Detail string: the status name when there is one, otherwise the error text. That keeps the message format the handler already uses, VERIFYFAIL followed by the detail in parentheses and a full stop. For a 401 the text is still "(Unauthorized).".

I considered keeping Task<HttpStatusCode> and picking some other code for network failures. That would just move the ambiguity from 400 to another number, so I reject it. Adding new localized resource strings is also out, since the resources live elsewhere. For the reason text I use the message of the innermost exception. HttpRequestException usually wraps a WebException or SocketException whose message names the actual problem, and the runtime already localizes those messages.

IsValidURL gains a CancellationToken parameter. Inside, it creates a linked CancellationTokenSource and calls CancelAfter with a fixed VerifyTimeout of 15 seconds. It passes that token to SendAsync. The HttpClient, the linked source and the request all sit in using blocks.

When an OperationCanceledException arrives, the caller's token tells the two causes apart. If that token is cancelled, the window asked to abandon the request and the result is marked canceled. Otherwise only the time limit can have fired, and I report HttpStatusCode.RequestTimeout. That reads as "(RequestTimeout)." in the existing format. A server that really sends 408 means the same thing to the user anyway. I use a linked source rather than HttpClient.Timeout because both surface as TaskCanceledException, and only the explicit tokens let me tell them apart. Every other exception becomes an error result with the innermost message, so nothing escapes into the async void handler.

In the handler, a _verifyCancellation field holds the source for the request in flight and is null otherwise. A click while it is set returns immediately. While a request runs, the handler disables verifyButton and sets the wait cursor. A finally block clears the field, disposes the source, re-enables the button and clears the cursor with ClearValue(CursorProperty), so the window's normal cursor comes back.

If the user clicks a second time before the button greys out, the field check catches it. In a restricted session the button may sit inside settingPanel2, which SetUserRestriction disables. A disabled button cannot raise Click, so re-enabling it inside an enabled branch is safe. Where the parent is disabled, WPF's IsEnabled coercion keeps the child disabled regardless.

The sequence is the base URL first, then $"{url}{sharedFolder}". That is the same concatenation CheckNetworkSettings already validates. The folder is tried only if the root answered OK, and its answer then decides the result. Checking the root first keeps the message pointing at the server when the server itself is the problem. A canceled result shows nothing.

For a failure, the message adds a new line with the address that failed, so the user sees whether the server or the folder is at fault. VERIFYOK stays exactly as it is for success. The comment claiming the folder is not contacted goes away, and the file header comment has to describe the two requests, the time limit and the failure reason.

Closing is handled by overriding OnClosed to call _verifyCancellation?.Cancel() before the base call. That single place covers Escape, Cancel, OK and the title-bar close button. Any of them aborts the pending SendAsync. The handler then sees IsCanceled and returns without a dialog.

Dispose in the finally runs only after the awaits have returned. OnClosed always runs on the UI thread, between awaits, while the field is still set. So Cancel is never called on a disposed source, and after the finally the field is null and the null-conditional skips it.

Some worked examples. Take a host name that cannot be resolved: today the box says VERIFYFAIL "(BadRequest).". Afterwards it says VERIFYFAIL followed by the resolver's message in parentheses, and the base URL on the next line.

A server that answers OK at the root but 404 for the folder shows VERIFYOK today. Afterwards it shows "(NotFound)." followed by the combined folder address.

A server that accepts the connection but never answers currently leaves the user waiting for the client's default timeout. Afterwards the wait ends after 15 seconds with "(RequestTimeout).".

Wrong credentials still read "(Unauthorized).", now followed by the base URL.

A test should pin down several things. A 200 on both addresses yields VERIFYOK. A 200 on the root and 403 on the folder reports Forbidden with the folder address. A refused connection yields the exception text rather than BadRequest. A hung server trips the time limit and reports RequestTimeout. Closing during the wait produces no message box. A second click during a pending request sends nothing new.

Only private members change signature. The dialog is constructed with its parameterless constructor and shown by the file setup page, and neither the constructor nor any public member changes. The settings, their stored encrypted password and the Basic authorization header are untouched. The header goes to both requests exactly as it went to the single one before.

@@ -3,8 +3,9 @@
  * Settings.Default. The constructor sizes the window from the screen resolution, fills its
  * resources with a light or dark palette, and snapshots the current settings; Escape and Cancel
  * write that snapshot back, while OK encrypts the password box contents with AES256, stores it and
- * saves all settings. Verify checks that the URL and folder are well formed, then sends an HTTP
- * HEAD request with optional Basic authentication and reports the resulting status code.
+ * saves all settings. Verify checks that the URL and folder are well formed, then sends HTTP HEAD
+ * requests with optional Basic authentication to the server and to the shared folder, each limited
+ * in time and abandoned when the window closes, and reports the status code or the failure reason.
  * Restricted user roles get the second settings panel and the default button disabled once the
  * window loads.
  */
@@ -19,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ECG.Properties;
 using System.Text.RegularExpressions;
@@ -36,6 +38,16 @@
         private string _webServerPassword;
         private string _webServerSharedFolder;
         /// <summary>
+        /// Cancels the verification still running when the window closes; null while no
+        /// verification is in progress.
+        /// </summary>
+        private CancellationTokenSource _verifyCancellation;
+        /// <summary>
+        /// Upper limit for each verification request, so an unresponsive server cannot keep the
+        /// dialog waiting.
+        /// </summary>
+        private static readonly TimeSpan VerifyTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
         /// BackupSettings must follow InitializeComponent because it writes to passwordBox, which
         /// does not exist before the XAML is loaded.
         /// </summary>
@@ -58,6 +70,14 @@
                 RestoreSettings();
                 Close();
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A verification still in flight is abandoned, so no result window appears after the
+            // dialog has gone, whichever way it was closed.
+            _verifyCancellation?.Cancel();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -351,20 +371,44 @@
             // Unchecks the verify toggle so it acts as a push button; when validation fails,
             // CheckNetworkSettings has already shown a warning and no request is sent.
             verifyButton.IsChecked = false;
+            // A click that arrives while a verification is still running is ignored.
+            if (_verifyCancellation != null)
+                return;
             if (CheckWebServerSettings(out string url, out string sharedFolder, out string id, out string passwd))
             {
-                // The request goes to the base URL only; the shared folder is checked for form but
-                // not contacted.
-                var ret = await IsValidURL(url, id, passwd);
-
-                // A status of OK gives the success text; anything else appends the status name,
-                // for example "(Unauthorized).".
+                var cancellation = new CancellationTokenSource();
+                _verifyCancellation = cancellation;
+                verifyButton.IsEnabled = false;
+                Cursor = Cursors.Wait;
+                VerifyResult result;
+                try
+                {
+                    // The base URL is contacted first; the shared folder is contacted only when
+                    // the server itself answers OK, and its answer then decides the outcome.
+                    result = await IsValidURL(url, id, passwd, cancellation.Token);
+                    if (result.IsOK)
+                        result = await IsValidURL($"{url}{sharedFolder}", id, passwd, cancellation.Token);
+                }
+                finally
+                {
+                    _verifyCancellation = null;
+                    cancellation.Dispose();
+                    verifyButton.IsEnabled = true;
+                    ClearValue(CursorProperty);
+                }
+
+                // The window was closed while waiting, so nobody is left to read the result.
+                if (result.IsCanceled)
+                    return;
+
+                // Success gives the success text; a failure appends the status name or the reason
+                // no answer arrived, for example "(Unauthorized).", followed by the failing address.
                 var resultWindow = new MessageWindow
                 {
                     Title = ECG.Properties.Resources.VERIFICATION,
                     Image = MessageBoxImage.Exclamation,
                     Button = MessageWindowButton.OK,
-                    Message = (ret == HttpStatusCode.OK) ? ECG.Properties.Resources.VERIFYOK : $"{ECG.Properties.Resources.VERIFYFAIL}({ret})."
+                    Message = result.IsOK ? ECG.Properties.Resources.VERIFYOK : $"{ECG.Properties.Resources.VERIFYFAIL}({result.Detail}).{Environment.NewLine}{result.Url}"
                 };
                 resultWindow.ShowDialog();  
             }
@@ -420,17 +464,20 @@
         }
 
         /// <summary>
-        /// Sends a HEAD request and returns the response status; any exception, such as an
-        /// unreachable host, is reported as BadRequest, so that code can mean either a real 400 or
-        /// a failed request.
-        /// </summary>
-        private async Task<HttpStatusCode> IsValidURL(string url, string id, string passwd)
+        /// Sends a HEAD request and returns what happened: the response status when the server
+        /// answered, RequestTimeout when VerifyTimeout ran out, a canceled result when
+        /// cancellationToken fired, and otherwise the innermost exception message, such as an
+        /// unresolvable host.
+        /// </summary>
+        private async Task<VerifyResult> IsValidURL(string url, string id, string passwd, CancellationToken cancellationToken)
         {
             try
             {
-                HttpClient client = new HttpClient();
+                using (HttpClient client = new HttpClient())
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 using (var request = new HttpRequestMessage(HttpMethod.Head, url))
                 {
+                    timeout.CancelAfter(VerifyTimeout);
                     // False for both a null and an empty ID, so no Authorization header is sent
                     // then.
                     if (id?.Length > 0)
@@ -440,16 +487,53 @@
                         base64 = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(base64));
                         request.Headers.Authorization = new AuthenticationHeaderValue("Basic", base64);
                     }                    
-                    using (HttpResponseMessage response = await client.SendAsync(request))
+                    using (HttpResponseMessage response = await client.SendAsync(request, timeout.Token))
                     {
-                        return response.StatusCode;
+                        return new VerifyResult(url, response.StatusCode, null, false);
                     }
                 }
             }
-            catch (System.Exception)
-            {
-                return HttpStatusCode.BadRequest;
-            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new VerifyResult(url, null, null, true);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller did not cancel, so only the time limit can have fired.
+                return new VerifyResult(url, HttpStatusCode.RequestTimeout, null, false);
+            }
+            catch (System.Exception ex)
+            {
+                var inner = ex;
+                while (inner.InnerException != null)
+                    inner = inner.InnerException;
+                return new VerifyResult(url, null, inner.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one verification request: the status the server answered with, or the
+        /// reason no answer arrived, together with the address that was tried.
+        /// </summary>
+        private sealed class VerifyResult
+        {
+            public VerifyResult(string url, HttpStatusCode? statusCode, string error, bool isCanceled)
+            {
+                Url = url;
+                StatusCode = statusCode;
+                Error = error;
+                IsCanceled = isCanceled;
+            }
+
+            public string Url { get; }
+            public HttpStatusCode? StatusCode { get; }
+            public string Error { get; }
+            public bool IsCanceled { get; }
+
+            public bool IsOK => StatusCode == HttpStatusCode.OK;
+
+            // Status name when the server answered, otherwise the failure reason.
+            public string Detail => StatusCode.HasValue ? StatusCode.Value.ToString() : Error;
         }
     }
 }
